A DeleteSaleStakeholdersRequest built with a list of ids keeps following the caller's array. If the caller reuses or changes that array before the request is sent, the server is asked to delete different sale stakeholders than the ones originally passed. A request built this way should keep the ids it was given at construction, whatever happens to the caller's array later. A null array must still be accepted, and what goes over the wire must keep its shape.

The three-argument constructor assigns saleStakeholderIds straight to the SaleStakeholderIds field, so the request and the caller hold the same array object. The comment above the assignment says so openly: whatever the caller writes into the array before sending is serialized too. For a request whose only purpose is to name records for deletion, that is a poor contract. The ids that matter are the ones the caller passed, and a delete aimed at the wrong stakeholder is probably hard to put right afterwards.

A small example shows it. A caller creates an array holding 11 and 12, constructs the request, then sets the first element to 40 while preparing the next batch. Today the request's SaleStakeholderIds reads 40 and 12, so stakeholder 40 is submitted for deletion and 11 is not. With the constructor taking its own copy, the field still reads 11 and 12 after the same write, and the caller's array holds 40 and 12 without affecting the request.

I take the copy at construction, because that is the moment the caller states which ids are meant. Cloning the array is enough: the elements are ints, so a shallow copy shares nothing. I considered turning the field into a property that copies on every assignment, which would also cover ids assigned later. But SaleStakeholderIds is a public field carrying the message attribute, and changing its kind could break code that is compiled against it. Leaving it to each caller to copy first is no better, since nothing in the signature warns them that they need to.

Null needs care. At present a null argument is simply stored, and calling Clone on it would throw, which would turn an accepted call into a failing one. So the copy passes null through as null, and the body is still written with a null array in that case. An empty array becomes another empty array. Order and duplicates stay exactly as given, because deciding what to do with repeated ids is not this request's business. The member's name, namespace and Order 0 stay put, since the server binds by them.

Two consequences are visible to callers. Code that constructs the request first and fills the same array afterwards would no longer see those values sent; whether any caller does that still has to be checked, and such code should write to the request's SaleStakeholderIds instead. Also, the field no longer refers to the same object as the argument. An array assigned directly to the field is still held by reference, so I want the field's documentation to say that, and the constructor's parameter text to promise the copy. The existing comment about storing by reference becomes false and has to be rewritten, while its remarks on the two-argument constructor and on the order remain right.

A test should construct a request from 11 and 12, overwrite an element of the source array, and assert that the request still holds 11 and 12 in that order. It should also check that writing to the request's array leaves the source alone, that null gives null without an exception, and that an empty array gives an empty one. One more case can assign an array to the field directly and confirm it is the same instance, which pins down the limit of the guarantee.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Message body member. Maps to the parameter with the same name on the backend.
+        /// An array assigned directly to this field is held by reference, so later changes to it
+        /// are sent as well. Ids passed to the constructor are copied.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int[] SaleStakeholderIds;
@@ -39,16 +41,29 @@
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
-        /// <param name="saleStakeholderIds">SaleStakeholder ids</param>
+        /// <param name="saleStakeholderIds">
+        /// SaleStakeholder ids to delete. The ids are copied, so changing the array afterwards
+        /// does not change which stakeholders this request deletes. May be null.
+        /// </param>
         public DeleteSaleStakeholdersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] saleStakeholderIds)
                 : base(soCredentials, timeZone)
         {
-            // The array is stored by reference, not copied, so changes the caller makes to it
-            // before the request is sent are serialized as well. If the two-argument constructor
+            // The ids are copied, so the request deletes the stakeholders named here even if the
+            // caller reuses the array before the request is sent. If the two-argument constructor
             // is used instead, SaleStakeholderIds stays null until it is assigned, and the wrapped
             // body is written with a null array. Keep the body member at Order 0, because the
             // server binds message parts by name and order.
-            this.SaleStakeholderIds = saleStakeholderIds;
+            this.SaleStakeholderIds = CopyIds(saleStakeholderIds);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the ids, in the same order. Null is passed through as null.
+        /// </summary>
+        /// <param name="ids">Ids to copy</param>
+        /// <returns>A separate array with the same ids, or null</returns>
+        private static int[] CopyIds(int[] ids)
+        {
+            return ids == null ? null : (int[])ids.Clone();
         }
     }
 }
